KeyboardState cannot be asked about a key combination. Keys already has Shift, Control and Alt flags meant to be combined with a key, but passing something like Keys.Control | Keys.F12 to IsKeyDown or IsKeyUp fails with an index error, so each shortcut check has to be spelled out as several separate tests. Both methods should accept such combinations, including modifier flags on their own. Callers who need an exact match should also be able to read the held modifiers as one Keys value, through a property called Modifiers. Queries for plain keys must answer as they do now.

IsKeyDown casts its argument to int and uses it directly as an index into keyStates, and IsKeyUp does the same and negates the result. That is fine for a virtual-key code, since the array holds 256 bytes. It is not fine for the modifier flags in the Keys enum, which sit above the low sixteen bits: Shift is 65536, Control is 131072 and Alt is 262144. Any value carrying one of them is far past the end of the array.

So a caller who writes the natural form of a shortcut gets an exception instead of an answer. The program already has the need: ControlState tests F12 with IsKeyDown and then asks IsControlDown separately. That works, but a shortcut held in a single Keys value, which is how Windows Forms usually represents one, has to be taken apart by hand before this class can be queried.

I want IsKeyDown to do that split. It separates the three flags from the rest of the value, looks up the rest in the array as before, and then requires every flag that was asked for to be held. The mask covers only Shift, Control and Alt instead of the wider Keys.Modifiers mask, because those three are the only flags with a meaning here. A value with any other high bit still reaches the array lookup and still fails there, and I do the lookup first so that this does not depend on which modifiers happen to be held.

Take Keys.Control | Keys.F12, which is 131072 + 123 = 131195. At present that is the index, and the call throws IndexOutOfRangeException. With the split, the required modifiers are Control and the key code is 123. If bytes 123 and 162 (the left Control key) both have bit 128 set, Modifiers contains Control and the result is true. If only byte 123 is set, the result is false, and IsKeyUp for the same value is true.

There is a trap in the layering. Modifiers is built from IsShiftDown, IsControlDown and IsAltDown, and those properties themselves ask IsKeyDown about the left and right codes. If IsKeyDown consulted Modifiers for every call, it would recurse without end. Returning straight after the array lookup when no flag is requested avoids that, and it also keeps plain queries simple: Keys.F12 alone reads byte 123 and nothing else, as it does now. A short comment there is worthwhile, since the early return looks like a mere optimisation.

Flags without a key need their own rule. Keys.Control alone leaves key code 0, and byte 0 is not a real key, so insisting on it would make the query useless. In that case only the modifiers count. Keys.None with no flags keeps reading byte 0 as today. For IsKeyUp I negate IsKeyDown, so the two remain exact opposites; for a combination, "up" therefore means that it is not fully held, even if some of its keys are.

A combination matches even when further modifiers are held, so Control with F12 also answers true while Shift is down. That agrees with the way ControlState combines its two tests. Some shortcuts do need to tell the two apart, and for them Modifiers can be compared with Keys.Control directly. Because it is derived from the existing properties, it shares their rules, including that Control means the left and right codes and not the generic code 17. It is computed on each read, so it follows the array just as the direct queries do.

Tests should pin down a combination with both parts held, with only the key held and with only the modifier held, each with IsKeyUp giving the opposite. They should also cover flags on their own, an extra modifier that does not spoil a match, Modifiers with none and with several held, and plain queries giving the same answers as before. One more case should confirm that an out-of-range value without these flags, such as 256, still throws.

@@ -1,6 +1,7 @@
 /*
  * Wraps a 256-byte array of key states indexed by virtual-key code, where bit 128 of a byte marks
  * the key as down. IsKeyDown, IsKeyUp and the modifier properties read the array directly.
+ * IsKeyDown and IsKeyUp also take a key combined with Keys.Shift, Keys.Control and Keys.Alt flags.
  * PressedKeys, ReleasedKeys and the obsolete AllKeys are filled together on first access and then
  * cached, so they reflect the array at that moment.
  */
@@ -13,6 +14,9 @@
     [Serializable]
     public class KeyboardState
     {
+        // The flags that may be combined with a key code. They lie outside the range of the array.
+        private const Keys ModifierFlags = Keys.Shift | Keys.Control | Keys.Alt;
+
         private byte[] keyStates;
 
         private ICollection<Keys> allKeys;
@@ -80,6 +84,31 @@
         }
 
         /// <summary>
+        /// The held modifiers as a combination of Keys.Shift, Keys.Control and Keys.Alt, or Keys.None.
+        /// Follows IsShiftDown, IsControlDown and IsAltDown and is not cached.
+        /// </summary>
+        public Keys Modifiers
+        {
+            get
+            {
+                Keys modifiers = Keys.None;
+                if (IsShiftDown)
+                {
+                    modifiers |= Keys.Shift;
+                }
+                if (IsControlDown)
+                {
+                    modifiers |= Keys.Control;
+                }
+                if (IsAltDown)
+                {
+                    modifiers |= Keys.Alt;
+                }
+                return modifiers;
+            }
+        }
+
+        /// <summary>
         /// Tests only the left and right specific codes, not the generic Control code 17 that the
         /// bool overload of InputManager.GetKeyText sets.
         /// </summary>
@@ -132,16 +161,33 @@
         }
 
         /// <summary>
-        /// key's value indexes the array, so it must be below 256.
+        /// True when the key is down and every Shift, Control or Alt flag combined with it is held;
+        /// further held modifiers do not matter. Flags without a key test the modifiers alone.
+        /// Without those flags, key's value indexes the array, so it must be below 256.
         /// </summary>
         public bool IsKeyDown(Keys key)
         {
-            return (keyStates[(int)key] & 128) != 0;
-        }
-
+            Keys requiredModifiers = key & ModifierFlags;
+            Keys keyCode = key & ~ModifierFlags;
+            bool isDown = (keyStates[(int)keyCode] & 128) != 0;
+            // Modifiers itself ends up here with plain key codes, so it must not be read for those.
+            if (requiredModifiers == Keys.None)
+            {
+                return isDown;
+            }
+            if (keyCode != Keys.None && !isDown)
+            {
+                return false;
+            }
+            return (Modifiers & requiredModifiers) == requiredModifiers;
+        }
+
+        /// <summary>
+        /// The opposite of IsKeyDown, so a combination counts as up unless all of it is held.
+        /// </summary>
         public bool IsKeyUp(Keys key)
         {
-            return !((keyStates[(int)key] & 128) != 0);
+            return !IsKeyDown(key);
         }
 
         private void EnsureKeyCollections()
